The tutorial highlight pops in and out abruptly. As soon as it is shown, it is drawn at full strength on the next GUI pass, and it disappears the moment it is hidden. On the tutorial's "next" and exit buttons and on modules, this looks jarring. The highlight should fade in when shown and fade out when hidden, taking about a quarter of a second. The fade must also work while the game is paused. Callers sometimes need to move the highlight to a new step without a fading ghost left behind, so they need a way to show or hide it instantly.

Today the effect has a single on/off state. The `visible` field gates both methods. `Update` advances the animation and reloads the settings only when `visible` is true, and `UpdateGUI` draws the current animation frame with `GUI.Label` and the shared transparent style only when `visible` is true. The `Visible` setter assigns the field and nothing else. Turning the highlight on therefore makes it appear at full opacity on the next `UpdateGUI`. Turning it off makes it vanish in the same frame, and the animation freezes wherever it was. There is no transition state at all.

To support a fade, the effect needs a second quantity besides the requested state: the current opacity. I will keep `visible` as the requested state and add a float `alpha` running from 0 (not drawn) to 1 (fully drawn). `Update` will move `alpha` toward the requested state. `UpdateGUI` will draw whenever `alpha` is above zero, multiplying the alpha of `GUI.color` by it and restoring the previous color straight after the label. The restore matters because `GUI.color` is global immediate-mode state. Other widgets drawn after this one would otherwise inherit a half-transparent tint.

`Update` has to keep running after `Visible` is set to false, or the fade-out would never progress. Its condition becomes "visible or alpha above zero". While the highlight fades out it keeps animating and keeps reloading its settings exactly as it does when visible, so the last frames look like the live effect dimming rather than a frozen picture. Once `alpha` reaches 0 and `visible` is false, both methods go quiet again, as they do today for a hidden effect.

The rate of the fade needs a clock. `Time.deltaTime` is the obvious choice. However, tutorials commonly pause the game by setting the time scale to zero, and with a scaled delta a highlight shown during a pause would sit at alpha 0 forever. That would be a real regression from today, where it shows immediately. I will use `Time.realtimeSinceStartup` instead and keep a `lastUpdateTime` field. Every call to `Update` records the current real time, including calls while the effect is idle. The first active frame after a long hidden period therefore sees a one-frame delta rather than the whole idle interval, which would otherwise snap the fade straight to full. The constructor seeds `lastUpdateTime` too, so the very first `Update` also gets a sensible delta. Calling `Time` in the constructor is fine here, since for the first instance it already calls `Resources.Load` and so must already run on the main thread.

The fade step is the elapsed real time divided by a private constant `FadeDuration` of 0.25 seconds. A private helper adds that step when `visible` is true and subtracts it otherwise, clamping with `Mathf.Min` and `Mathf.Max` so the value stays within 0 and 1. Both `Mathf` and `Time` come from UnityEngine, which the class already imports, so no new using is needed.

For example, take a frame time of 0.05 seconds. The step is 0.05 / 0.25 = 0.2. Today, after `Visible = true`, the next `UpdateGUI` draws at full alpha. With the fade, alpha goes 0.2, 0.4, 0.6, 0.8, 1.0 over five updates. At about 60 frames per second the delta is roughly 0.0167, the step roughly 0.067, and full strength arrives after about fifteen frames. Hiding the effect from full strength reverses the same curve. Today it vanishes in the very frame `Visible` becomes false.

The instant path is the other half of the request. When a tutorial step changes, the old highlight fading out in its old spot for a quarter second can look like two highlights at once. I will add a public method, `SetVisibleImmediately`, which sets `visible` and snaps `alpha` to 1 or 0 to match. Callers that only use `Visible`, such as `TutorialMessage` with its next-button effect and the ship builder with its help, exit and module highlights, keep compiling and keep toggling with the same property. They just gain the fade.

The `Visible` getter still returns the requested state, not "currently drawn", because that is what callers set and most likely what the `ISelectionEffect` contract means. A consequence worth noting: right after `Visible = false`, the getter reports false while the effect is still drawn faintly for up to 0.25 seconds. I think that is the right reading, since code asking "is the highlight on?" wants the intent. It is still worth checking whether any caller uses `Visible` to decide something about screen space.

One ordering subtlety: if a GUI pass runs before the first `Update` after the effect is shown, nothing is drawn in that pass because `alpha` is still 0. That costs at most a single frame and is part of the fade anyway. It also assumes `Update` and `UpdateGUI` are both driven by the owner each frame. That is probably true, because the animation already relies on `Update` to advance. Also, `SetPosition` keeps working during a fade-out, so an effect moved while fading simply fades at its new position. That is another reason to offer the instant hide.

The header comment describes the old gating ("While the effect is visible, Update advances…"), so it has to be rewritten to describe the fade and the instant method. Tests, likely in an editor play-mode harness, should cover several cases. After `Visible = true` and a few updates, alpha rises monotonically and is clamped to exactly 1. After `Visible = false`, the label keeps drawing until alpha reaches 0 and then stops. With the time scale at zero, the fade still completes. `SetVisibleImmediately(true)` draws at full strength on the first GUI pass. `GUI.color` must be unchanged after `UpdateGUI` returns.

@@ -1,9 +1,11 @@
 /*
  * Animated highlight drawn beside a widget. Settings for all three selection types load into a
  * static array indexed by the enum. Each instance clones its type's animation, so instances
- * animate independently. While the effect is visible, Update advances the animation and reloads
- * the settings, UpdateGUI draws the current frame with an empty style, and SetPosition places it
- * at a per-type offset from a button.
+ * animate independently. Showing or hiding the effect fades it in or out over FadeDuration seconds
+ * of real time, so the fade also runs while the game is paused; SetVisibleImmediately skips the
+ * fade. While the effect is visible or still fading out, Update advances the fade and the
+ * animation and reloads the settings, UpdateGUI draws the current frame with an empty style at the
+ * current opacity, and SetPosition places it at a per-type offset from a button.
  */
 using UnityEngine;
 
@@ -20,9 +22,16 @@
 
 	private static GUIStyle transparentStyle;
 
+	private const float FadeDuration = 0.25f;
+
 	private GUIAnimation animation;
 
 	private bool visible;
+
+	// Current opacity, from 0 (not drawn) to 1 (fully drawn); moves towards the visible state.
+	private float alpha;
+
+	private float lastUpdateTime;
 
 	private TutorialSelectionEffect.SelectionType type;
 
@@ -47,22 +56,31 @@
 		this.width = this.animation.Width;
 		this.height = this.animation.Height;
 		this.visible = false;
+		this.alpha = 0f;
+		this.lastUpdateTime = Time.realtimeSinceStartup;
 	}
 
 	public override void Update()
 	{
-		if (this.visible)
+		// Real time is used so that the fade still runs while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		if (this.visible || this.alpha > 0f)
 		{
+			this.UpdateFade(now - this.lastUpdateTime);
 			this.animation.Update();
 			this.LoadSettings();
 		}
+		this.lastUpdateTime = now;
 	}
 
 	public override void UpdateGUI()
 	{
-		if (this.visible)
+		if (this.alpha > 0f)
 		{
+			Color previousColor = GUI.color;
+			GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * this.alpha);
 			GUI.Label(this.position, this.animation.CurrentFrame, TutorialSelectionEffect.transparentStyle);
+			GUI.color = previousColor;
 		}
 	}
 
@@ -75,6 +93,26 @@
 		set
 		{
 			this.visible = value;
+		}
+	}
+
+	public void SetVisibleImmediately(bool value)
+	{
+		// Skips the fade, e.g. when a tutorial step changes and the old highlight must not linger.
+		this.visible = value;
+		this.alpha = value ? 1f : 0f;
+	}
+
+	private void UpdateFade(float deltaTime)
+	{
+		float step = deltaTime / TutorialSelectionEffect.FadeDuration;
+		if (this.visible)
+		{
+			this.alpha = Mathf.Min(1f, this.alpha + step);
+		}
+		else
+		{
+			this.alpha = Mathf.Max(0f, this.alpha - step);
 		}
 	}
 
